Creating a MILK_COUPON_SALES_COUNT today gives callers an object without the sale it describes, so they must set the links, date and count themselves and can easily miss one. GetInstance should also accept the dairy center, product, sale date and product count together, with an optional apartment.

The creation path here passes only the entity name and the isNew flag, either to BaseObject or to the supplied apartment. The other GetInstance overload takes a primary key. Neither accepts the data that gives a sales count its meaning: which DAIRY_CENTER, which MILK_PRODUCTS entry, which sale date and how many products. Each caller therefore has to assign these four values after creation, and nothing in the call shows that one was forgotten.

I want a further GetInstance overload that takes the four values, with the apartment as an optional last argument. It should obtain its object by calling the existing overload with true, so the choice between BaseObject and the apartment stays in one place. A constructor with the same arguments would bypass that choice. The links can go through the DairyCenter and MilkProducts properties, while the date and count go through the Value of their fields, under aSaleDate and aProductCount. I assume those fields accept a boxed DateTime and Int32, which is probably so but has to be checked against the field classes.

Take a center, a product, 1 March 2015 and a count of 12. At present GetInstance(true) returns an object to which the caller must still assign all four values. With the new overload, one call returns an object already carrying both links, that date and 12. GetInstance(someKey) still resolves to the primary key overload, because the new one needs at least four arguments.

ReceivingDate stays out of the signature, since a sale can probably be recorded before its receiving date is known; the comment should say that the caller sets it. The linked objects should also belong to the apartment passed in, and the overload does not verify this, so the comment needs to state it too. The header should mention the new way to create a record. A test should pin down all four values, both with an apartment and without one, and confirm that ReceivingDate is not assigned.

@@ -5,7 +5,8 @@
  * MILK_COUPON_SALES, it links to a MILK_PRODUCTS entry rather than to a coupon, alongside the
  * DAIRY_CENTER link, and both links go through field Value under the p-prefixed keys. Objects are
  * obtained through the GetInstance overloads, which route through an Apartment when one is
- * supplied and through BaseObject otherwise.
+ * supplied and through BaseObject otherwise. One of the overloads starts a new record with its
+ * links, sale date and product count already filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,6 +99,21 @@
             return (apartment == null) ? (MILK_COUPON_SALES_COUNT)(BaseObject.GetInstance(MILK_COUPON_SALES_COUNT._Entity, isNew)) : (MILK_COUPON_SALES_COUNT)(apartment.GetInstance(MILK_COUPON_SALES_COUNT._Entity, isNew));
         }
 
+        /// <summary>
+        /// Starts a new record for one product sold through one dairy center on the given date.
+        /// ReceivingDate is left for the caller to set. The linked objects should belong to the
+        /// apartment passed here; this is not checked.
+        /// </summary>
+        public static MILK_COUPON_SALES_COUNT GetInstance(DAIRY_CENTER dairyCenter, MILK_PRODUCTS milkProducts, DateTime saleDate, Int32 productCount, Apartment apartment = null)
+        {
+            MILK_COUPON_SALES_COUNT salesCount = MILK_COUPON_SALES_COUNT.GetInstance(true, apartment);
+            salesCount.DairyCenter = dairyCenter;
+            salesCount.MilkProducts = milkProducts;
+            salesCount.Fields[MILK_COUPON_SALES_COUNT.aSaleDate].Value = saleDate;
+            salesCount.Fields[MILK_COUPON_SALES_COUNT.aProductCount].Value = productCount;
+            return salesCount;
+        }
+
         public static MILK_COUPON_SALES_COUNT GetInstance(Object primaryKey, Apartment apartment = null)
         {
             // Loads by primary key; the direct cast fails with InvalidCastException if the
